Several rule tests repeat the same fixed arguments on every call, so the one value a step is really about is hard to spot. It shows in the bubble clock, contact clock, terrain damage, root grid and quicksand contact tests, and document validation repeats its whole throw check for each bad document. Some comments can only refer to inputs by argument position. Each test should state its fixed settings once and let every step show only what varies. Inputs, order, expected values and precision stay as they are, and a document refusal should count only when it comes from validation itself.

The awkwardness here is about reading, not about results. In the bubble test every `Tick` call carries three `Fix` values, and the second is always `F(2.2)`. The third is `F(10)` in all calls but one, where it is `F(-1)`. That one exception is the point of its step, yet it sits among six lines that look nearly the same. A reader has to compare argument lists to find it.

The comments show the same strain. The bubble test speaks of "the 2.2 given as the second argument" and "-1 as the third argument", the contact test of "the last argument" and "the fourth argument, 5", and the quicksand contact test of "the sixth argument". When prose has to count commas, the call is not saying enough by itself. I want the settings to have a name or a single place, so the comments can talk about a burst time or a cap.

The contact clock test has the same shape: five `Tick` calls, each ending in `F(5), F(4)`, while only the two flags and the seconds vary. The quicksand contact test is the heaviest case, with six calls of seven arguments. `Fix.Zero`, `F(1)`, `F(1.0 / 60)` and the trailing `false` are identical in all six, so each line has three values worth reading at most.

The remaining three are smaller cases of the same thing. The root grid test builds a `Vec2` and passes a radius of `F(0.1)` in each of three `Damage` calls, two of them on one long line. The terrain damage test feeds 2 to both radius checks and 0.1 to both strength checks, with a cast around each. Document validation writes out `Assert.Throws<System.ArgumentException>` and a trailing `Validate()` for five documents, when only the document differs.

I solve this with a local function inside each test that holds the constants. The obvious alternative is a set of private static helpers next to `F`, taking the clock as a parameter. I decide against it for two reasons. The constants belong to one test each, so keeping them beside the assertions that depend on them is easier to follow. The other reason is correctness: a static helper would receive a copy if one of these clock types were a struct, and the steps would then be lost. A local function captures the variable itself, so it works for either kind of type.

I also consider turning the steps into theory data, but the clock tests do not suit it. Their state carries over: the bubble that bursts on the 0.2 s step does so because 2.1 s have already gone by since `Touch`. Separate cases would need a fresh clock and a replay of the earlier steps each time. Keeping one test body with a sequence of short calls preserves that order plainly.

Take the bubble steps as an example. Today the burst step is `clock.Tick(F(0.2), F(2.2), F(10))`; it becomes `Step(0.2)`, which makes exactly that call. The accumulated time after `Touch` is 2.1 plus 0.2, so 2.3 s against a burst time of 2.2 s, and `JustBurst` is still expected to be true. The odd step becomes `Step(9, -1)`, which passes 9, 2.2 and -1 as before, and now the -1 stands out because no other step gives a second value.

The return time is an optional parameter with a default of 10, because that is the value in every bubble call but one. I leave the burst time out of the parameter list altogether, since nothing in the test varies it. Adding a parameter for it would only bring back the noise. The same thinking gives the quicksand function an optional flag that defaults to false: only the last call sets it.

One detail needs care: two calls now reach the rules through a conversion instead of the `Fix.Zero` constant. The zero-length bubble step after `Hit` becomes `Step(0)`, and the last quicksand call has a velocity of 0, so both go through `F(0)`. Zero has an exact fixed-point form, so the value should be the same. I keep the literal `Fix.Zero` where it is a constant setting inside the quicksand function, and also in the contact test's expected value for the reset.

Precision must not slip either. The contact clock assertions compare `(double)clock.Elapsed` with 3 and 5 without a number of places, which makes them exact, and I leave them in that form. In the terrain test the cast to double moves into the local functions, but each assertion keeps its own precision: three places for the stomp radius of 1.414 and six for the other three. For example, the stomp check still evaluates `TerrainDamage.Radius` with `F(2)`; only the spelling `Radius(TerrainAttack.Stomp)` is shorter.

For the root grid, `Hit(-0.5, 0.5, 0.5)` expands to a `Damage` call at the same point with radius 0.1 and strength 0.5. The first such hit must still remove 0 cells. The sum of the repeat hit and `Hit(1.5, -0.5, 1)` must still be 2. Evaluation order within the sum is left to right in both forms, so damage builds up in the same sequence. I declare the function as returning `int`, because the result is probably a plain count of removed cells, as its comparison with whole numbers suggests.

Document validation is the one place where the check changes slightly, and it becomes stricter. Today the document is constructed inside the lambda, so an `ArgumentException` thrown while building the object would satisfy the assertion just as well as one from `Validate`. With the document passed in as an argument, construction happens before `Assert.Throws` runs. The document with the event type "teleporter" must therefore be built successfully and then be refused by `Validate`. That is what the test name claims. The `DesertHeatOptions` check is a different type and occurs once, so it stays as it is.

The comments that count arguments have to change along with the calls, because those positions no longer exist in the shortened calls. The bubble comment now speaks of a burst time and a return time, the contact comment of a recovery time and a cap, and the quicksand comment of the flag by its name. I choose the names `touching`, `near` and `held` from how the assertions behave: seconds count with both contact flags true, hold with only `near`, and clear after 4 s with neither. They are names for this test only and bind nothing in the rules.

No new test is needed, since these are the tests, but there is a clear way to check the work: every rewritten call must expand to the argument list it replaces, in the same order, with the same expected value. I go through them pair by pair with that in mind. If a rule's fixed setting has to change later, there is then one line per test to touch instead of two to seven, and no step can be left behind with the old value.

@@ -77,14 +77,20 @@
         [Fact]
         public void DocumentValidationRefusesWhatCannotRun()
         {
+            // The document is built before the check runs, so the exception has to come from
+            // Validate itself.
+            void Refuses(ToolDocument document)
+            {
+                Assert.Throws<System.ArgumentException>(() => document.Validate());
+            }
             // An empty document passes, and each document after it breaks a single rule and must
             // throw ArgumentException.
             new ToolDocument().Validate();
-            Assert.Throws<System.ArgumentException>(() => new ToolDocument { Events = { new EventSpec { Type = "teleporter" } } }.Validate());
-            Assert.Throws<System.ArgumentException>(() => new ToolDocument { Events = { new EventSpec { Type = "grow", HoleGrowth = 0 } } }.Validate());
-            Assert.Throws<System.ArgumentException>(() => new ToolDocument { Motions = { new MotionSpec { Points = { new Point(1, 1) }, TravelSeconds = 0 } } }.Validate());
-            Assert.Throws<System.ArgumentException>(() => new ToolDocument { Bodies = { new BodyRule { MassFactor = 0 } } }.Validate());
-            Assert.Throws<System.ArgumentException>(() => new ToolDocument { PlayerLoadouts = { new PlayerLoadoutSpec { Slot1 = "Laser" } } }.Validate());
+            Refuses(new ToolDocument { Events = { new EventSpec { Type = "teleporter" } } });
+            Refuses(new ToolDocument { Events = { new EventSpec { Type = "grow", HoleGrowth = 0 } } });
+            Refuses(new ToolDocument { Motions = { new MotionSpec { Points = { new Point(1, 1) }, TravelSeconds = 0 } } });
+            Refuses(new ToolDocument { Bodies = { new BodyRule { MassFactor = 0 } } });
+            Refuses(new ToolDocument { PlayerLoadouts = { new PlayerLoadoutSpec { Slot1 = "Laser" } } });
             Assert.Throws<System.ArgumentException>(() => new DesertHeatOptions { MinInterval = 8, MaxInterval = 4 }.Validate());
         }
 
@@ -116,18 +122,24 @@
         public void BubbleClockTremblesBurstsHidesAndReturns()
         {
             var clock = new BubbleClock();
-            clock.Tick(F(5), F(2.2), F(10)); Assert.Equal(BubblePhase.Ready, clock.Phase);
+            // The burst time is 2.2 s in every step, and the return time is 10 s unless a step gives
+            // another.
+            void Step(double seconds, double returnSeconds = 10)
+            {
+                clock.Tick(F(seconds), F(2.2), F(returnSeconds));
+            }
+            Step(5); Assert.Equal(BubblePhase.Ready, clock.Phase);
             // After Touch, 2.1 s keeps the bubble solid, and 0.2 s more, 2.3 s in all, passes the
-            // 2.2 given as the second argument, so the next call bursts it.
-            clock.Touch(); clock.Tick(F(2.1), F(2.2), F(10)); Assert.True(clock.Collidable);
-            clock.Tick(F(0.2), F(2.2), F(10)); Assert.True(clock.JustBurst); Assert.False(clock.Collidable);
-            clock.Tick(F(0.2), F(2.2), F(10)); Assert.True(clock.JustHidden);
-            // With -1 as the third argument, 9 s pass without a return; with 10 passed, the bubble
-            // returns after 10 s.
-            clock.Tick(F(9), F(2.2), F(-1)); Assert.Equal(BubblePhase.Hidden, clock.Phase);
-            clock.Tick(F(10), F(2.2), F(10)); Assert.True(clock.JustReturned);
+            // burst time of 2.2 s, so the next call bursts it.
+            clock.Touch(); Step(2.1); Assert.True(clock.Collidable);
+            Step(0.2); Assert.True(clock.JustBurst); Assert.False(clock.Collidable);
+            Step(0.2); Assert.True(clock.JustHidden);
+            // With a return time of -1, 9 s pass without a return; with the usual 10 s, a step of
+            // 10 s brings the bubble back.
+            Step(9, -1); Assert.Equal(BubblePhase.Hidden, clock.Phase);
+            Step(10); Assert.True(clock.JustReturned);
             // Hit bursts the bubble at once, even with a zero time step.
-            clock.Hit(); clock.Tick(Fix.Zero, F(2.2), F(10)); Assert.True(clock.JustBurst);
+            clock.Hit(); Step(0); Assert.True(clock.JustBurst);
         }
 
         [Fact]
@@ -161,15 +173,20 @@
         public void ContactClockHoldsNearAndRecoversAway()
         {
             var clock = new ContactClock();
-            clock.Tick(true, true, F(3), F(5), F(4)); Assert.Equal(3, (double)clock.Elapsed);
-            // With the first flag false and the second true, Elapsed holds even over 10 s.
-            clock.Tick(false, true, F(10), F(5), F(4)); Assert.Equal(3, (double)clock.Elapsed);
-            clock.Tick(false, false, F(3.9), F(5), F(4)); Assert.Equal(3, (double)clock.Elapsed);
+            // Every step caps Elapsed at 5 s and uses a recovery time of 4 s.
+            void Step(bool touching, bool near, double seconds)
+            {
+                clock.Tick(touching, near, F(seconds), F(5), F(4));
+            }
+            Step(true, true, 3); Assert.Equal(3, (double)clock.Elapsed);
+            // With touching false and near true, Elapsed holds even over 10 s.
+            Step(false, true, 10); Assert.Equal(3, (double)clock.Elapsed);
+            Step(false, false, 3.9); Assert.Equal(3, (double)clock.Elapsed);
             // With both flags false, 3.9 s holds Elapsed, and the next 0.1 s, 4 s in all and
-            // matching the last argument, resets it to zero.
-            clock.Tick(false, false, F(0.1), F(5), F(4)); Assert.Equal(Fix.Zero, clock.Elapsed);
-            // Nine seconds near again is clamped at the fourth argument, 5.
-            clock.Tick(true, true, F(9), F(5), F(4)); Assert.Equal(5, (double)clock.Elapsed);
+            // matching the recovery time, resets it to zero.
+            Step(false, false, 0.1); Assert.Equal(Fix.Zero, clock.Elapsed);
+            // Nine seconds near again is clamped at the cap of 5.
+            Step(true, true, 9); Assert.Equal(5, (double)clock.Elapsed);
         }
 
         [Fact]
@@ -220,12 +237,21 @@
         [Fact]
         public void TerrainDamageScalesStompsAndBeams()
         {
+            // Every radius is taken for an input of 2, and every strength for an input of 0.1.
+            double Radius(TerrainAttack attack)
+            {
+                return (double)TerrainDamage.Radius(attack, F(2));
+            }
+            double Strength(TerrainAttack attack)
+            {
+                return (double)TerrainDamage.Strength(attack, F(0.1));
+            }
             // A stomp radius of 2 is scaled to 1.414, while a laser keeps its radius. Laser
             // strength is tripled, and a drill's strength is 2 for an input of 0.1.
-            Assert.Equal(1.414, (double)TerrainDamage.Radius(TerrainAttack.Stomp, F(2)), 3);
-            Assert.Equal(2, (double)TerrainDamage.Radius(TerrainAttack.Laser, F(2)), 6);
-            Assert.Equal(0.3, (double)TerrainDamage.Strength(TerrainAttack.Laser, F(0.1)), 6);
-            Assert.Equal(2, (double)TerrainDamage.Strength(TerrainAttack.Drill, F(0.1)), 6);
+            Assert.Equal(1.414, Radius(TerrainAttack.Stomp), 3);
+            Assert.Equal(2, Radius(TerrainAttack.Laser), 6);
+            Assert.Equal(0.3, Strength(TerrainAttack.Laser), 6);
+            Assert.Equal(2, Strength(TerrainAttack.Drill), 6);
         }
 
         [Fact]
@@ -236,10 +262,15 @@
             // trimmed.
             Assert.Equal(12, grid.Count);
             Assert.False(grid.Alive(0, 0));
-            Assert.Equal(0, grid.Damage(new Vec2(F(-0.5), F(0.5)), F(0.1), F(0.5)));
+            // Every hit has a radius of 0.1, so only its place and strength vary.
+            int Hit(double x, double y, double strength)
+            {
+                return grid.Damage(new Vec2(F(x), F(y)), F(0.1), F(strength));
+            }
+            Assert.Equal(0, Hit(-0.5, 0.5, 0.5));
             // A first hit of strength 0.5 removes no cell. The same hit again plus a strength 1
             // hit elsewhere removes two, so damage builds up per cell.
-            Assert.Equal(2, grid.Damage(new Vec2(F(-0.5), F(0.5)), F(0.1), F(0.5)) + grid.Damage(new Vec2(F(1.5), F(-0.5)), F(0.1), F(1)));
+            Assert.Equal(2, Hit(-0.5, 0.5, 0.5) + Hit(1.5, -0.5, 1));
             Assert.True(grid.Scarred(0, 1));
             Assert.False(grid.Alive(grid.XAt(F(-2.5)), 1));
             int cells = 0; foreach (var r in grid.Regions()) cells += r.Width * r.Height;
@@ -251,16 +282,22 @@
         public void QuicksandContactCatchesFallsAndLetsJumpsGo()
         {
             var contact = new QuicksandContact();
+            // Only the height, the velocity and the held flag vary; every update is one step of
+            // 1/60 s.
+            bool Update(double height, double velocity, bool held = false)
+            {
+                return contact.Update(F(height), Fix.Zero, F(1), F(velocity), F(1.0 / 60), held, false);
+            }
             // A slow fall of -1 at 0.5 is not caught, but a fall of -30 at 0.3 is.
-            Assert.False(contact.Update(F(0.5), Fix.Zero, F(1), F(-1), F(1.0 / 60), false, false));
-            Assert.True(contact.Update(F(0.3), Fix.Zero, F(1), F(-30), F(1.0 / 60), false, false));
+            Assert.False(Update(0.5, -1));
+            Assert.True(Update(0.3, -30));
             // Once caught, it keeps hold while rising at 0.2, lets go at 0.3, and does not catch a
             // slow rise at 0.05.
-            Assert.True(contact.Update(F(0.2), Fix.Zero, F(1), F(5), F(1.0 / 60), false, false));
-            Assert.False(contact.Update(F(0.3), Fix.Zero, F(1), F(5), F(1.0 / 60), false, false));
-            Assert.False(contact.Update(F(0.05), Fix.Zero, F(1), F(1), F(1.0 / 60), false, false));
-            // With the sixth argument true, contact holds even at 5 with no velocity.
-            Assert.True(contact.Update(F(5), Fix.Zero, F(1), Fix.Zero, F(1.0 / 60), true, false));
+            Assert.True(Update(0.2, 5));
+            Assert.False(Update(0.3, 5));
+            Assert.False(Update(0.05, 1));
+            // With held true, contact holds even at 5 with no velocity.
+            Assert.True(Update(5, 0, true));
         }
     }
 }
